The crit-skill lesson is easy to lose. It checks morale once, 2.5 seconds after the fifth batch begins. If morale has slipped below 100 by then, nothing appears, the skill stays switched off, and the lesson's flag is never saved, which also costs the player morale gain on other levels. The lesson should still appear once morale is full again. If morale has not recovered within about five seconds, the game should refill it. Only using the skill during the lesson's own pause should end the lesson. When morale holds at 100, timing stays as today.

The lesson depends on a single moment. The fifth batch sets Morale to 100 and raises m_is_trigger, Update adds up Time.deltaTime, and when the counter passes 2.5 the code sets it to float.MinValue and then asks whether Morale is at least 100. Everything that matters to the player sits behind that one question: the pause, the mask on the crit button, re-enabling the skill and saving the flag. The counter is spent before the answer is known, so a "no" is final, and the existing comment says as much.

A "no" costs more than a missed hint. The first batch turns the crit skill off, and the line that turns it back on, DisableCritSkill = false, is inside the branch that was skipped. So the player carries on through the level with the skill locked and no explanation. The flag is not written either, and until it is, every fight on other levels sets the vehicle's morale gain to zero. One unlucky dip at the wrong instant therefore follows the player out of this level until the lesson is replayed successfully.

The underlying cause is that two variables stand in for several situations. m_is_trigger is true while the delay runs, while the lesson is on screen, and also after the lesson has failed to appear. The float.MinValue value is a way of saying "already fired" without a place to record it. There is no way to express "the delay is over but morale is short", which is exactly the state that needs handling. I want to give the lesson named stages: idle, counting down, waiting for morale, showing, done.

Take a concrete run. The fifth batch fills morale to 100, and by the time the counter passes 2.5 morale is 80. Under the present lines the counter becomes float.MinValue, 80 >= 100 is false, and nothing happens; adding a frame's worth of seconds to float.MinValue does not even move it, so the test never passes again. Under the new lines the stage becomes WaitMorale and the counter restarts from zero. If morale climbs back to 100 two seconds later, the game pauses and the mask appears in that frame. If it stays at 80, the counter passes 5, morale is set to 100, and the next Update shows the lesson.

The ordinary run must not change. With morale still at 100 when the delay ends, the stage moves to WaitMorale and the second test is evaluated in the same Update, because it is a separate if and not an else. Morale is at least 100, so the pause and the mask come in the same frame as they do now. The comparison with the delay stays strictly greater than 2.5, and the statements inside the branch keep their order.

The simplest alternative is to set morale back to 100 when the delay ends and show the lesson regardless. I prefer a short wait first, because a gauge that the player refills by fighting explains the skill better than one that jumps just as the screen darkens. Waiting with no limit is the other obvious choice, but it relies on morale coming back by itself, and a player who is doing badly may never get there. Five seconds is a judgement about pacing; it has its own constant so that it is easy to tune.

The refill deliberately does not show the mask in the same frame. The vehicle or its button probably reacts to full morale in its own update, and pausing the game immediately might freeze the button before it becomes usable, leaving the player behind a mask with nothing to press. Setting Morale, resetting the counter and leaving the rest to the next Update gives the vehicle a frame to respond. It also means that only one path shows the lesson, and that path always checks morale first.

That choice has one consequence to accept. If morale drops again between the refill and the next check, say to 95, the lesson does not appear and another wait of up to five seconds begins. That is fine, since the wait repeats for as long as the lesson is needed and is no longer a single chance. If the level ends during a wait, the flag is still unsaved, so the lesson is still due the next time the level is played.

The end of the lesson needs the same precision. OnActCritSkill accepts any activation where m_is_trigger is true and PauseCounter is positive, yet m_is_trigger is already true during the countdown, when a positive PauseCounter must belong to something else. Were the skill to fire then, the handler would release a pause it never took and switch the tutorial off before it had appeared. The lock on the skill probably prevents this in practice, but I would sooner have the handler state the condition it means. Testing for the Showing stage does that, because that stage is entered right where PauseCounter is raised. I keep the PauseCounter > 0 test beside it so that the counter is still never taken below zero here.

Some things must stay put. The test boot code lists the "Tutorial_Crit" key by name, and players' saved preferences rest on it, so the key and its value of 1 remain as they are. The flag is also still written when the mask appears, not when the skill is used; moving it would change what a later session does, and that is a separate question. The description at the top and the comment on the counter both describe the one-shot behaviour, so they have to be brought up to date.

Polling in WaitMorale means Vehicle.Instance is read on every frame of the wait and not just once. If the vehicle can be destroyed while this object stays active, that would be a longer window for trouble than today's single read. It still has to be checked how a lost level is torn down, though the same instance is already used without a guard at the end of the delay.

A test should pin down four cases. With morale held at 100, the pause and the mask arrive once the delay passes 2.5 seconds and the flag becomes 1. With morale at 80 at that point, nothing is shown and the flag stays 0, until morale is raised to 100, when the lesson appears. With morale left at 80, it is refilled after more than five further seconds and the lesson follows on the next Update. And an activation reported during the countdown, with PauseCounter already at 1, leaves the counter at 1 and the tutorial active.

@@ -1,7 +1,9 @@
 /*
  * Scripts a crit-skill lesson for level "01" under parent "THD". The first batch turns the crit
- * skill off. The fifth batch fills morale to 100 and starts a timer, and 2.5 seconds later Update
- * pauses the game and masks the crit button. Using the skill during that pause lifts the pause and
+ * skill off. The fifth batch fills morale to 100 and starts a timer. Once 2.5 seconds have passed
+ * and morale is full, Update pauses the game and masks the crit button. If morale is short by then,
+ * the lesson waits for it, and refills it when 5 more seconds have not brought it back. Using the
+ * skill during the lesson's pause lifts the pause and
  * disables the tutorial. Until the lesson's flag is saved, every fight on other levels sets the
  * vehicle's morale gain to zero.
  */
@@ -12,10 +14,27 @@
     public Tutorial_Crit()
     {}
 
-    private bool m_is_trigger = false;
     /// <summary>
-    /// Seconds since the fifth batch began. It is set to float.MinValue once it fires, so the
-    /// 2.5-second test cannot pass again.
+    /// Where the lesson stands. The stages follow one another in this order.
+    /// </summary>
+    private enum LessonStage
+    {
+        Idle,       // the fifth batch has not begun
+        Countdown,  // the fifth batch has begun and the delay is running
+        WaitMorale, // the delay is over and the lesson appears as soon as morale is full
+        Showing,    // the mask is up and the lesson holds the game paused
+        Done,       // the skill has been used
+    }
+
+    private const int MORALE_FULL = 100;
+    // Seconds between the start of the fifth batch and the lesson.
+    private const float SHOW_DELAY = 2.5f;
+    // Seconds the player gets to regain full morale before it is refilled.
+    private const float REFILL_DELAY = 5f;
+
+    private LessonStage m_stage = LessonStage.Idle;
+    /// <summary>
+    /// Seconds spent in Countdown, and after that seconds spent short of morale in WaitMorale.
     /// </summary>
     private float m_counter_trigger = 0;
 
@@ -44,18 +63,22 @@
     // Update is called once per frame
 	void Update () 
     {
-	    if ( m_is_trigger )
+	    if ( m_stage == LessonStage.Countdown )
         {
             m_counter_trigger += Time.deltaTime;
+            if ( m_counter_trigger > SHOW_DELAY )
+            {
+                m_counter_trigger = 0;
+                m_stage = LessonStage.WaitMorale;
+            }
         }
 
-        if ( m_is_trigger && m_counter_trigger > 2.5f )
+        // Not an else: with morale still full, the lesson appears in the frame the delay ends.
+        if ( m_stage == LessonStage.WaitMorale )
         {
-            m_counter_trigger = float.MinValue;
-            // If morale has dropped below 100 by now, nothing is shown, and with the counter at
-            // float.MinValue there is no retry.
-            if ( Vehicle.Instance.Morale >= 100 )
+            if ( Vehicle.Instance.Morale >= MORALE_FULL )
             {
+                m_stage = LessonStage.Showing;
                 Common.Instance.PauseCounter++;
                 Common.Instance.EnableMask( Vehicle.Instance.UIBtnMsgActCritSkill.gameObject.GetComponent<UIButton>(), Color.black, 0.5f, Localization.instance.Get( "Tutorial_Crit" ) );
                 Vehicle.Instance.DisableCritSkill = false;
@@ -63,6 +86,17 @@
                 // The flag is saved when the mask appears, not when the skill is used, so a later
                 // session skips the lesson either way.
                 PlayerPrefs.SetInt( "Tutorial_Crit", 1 );
+            }
+            else
+            {
+                m_counter_trigger += Time.deltaTime;
+                if ( m_counter_trigger > REFILL_DELAY )
+                {
+                    // The mask is left to the next Update, so the vehicle has a frame to react to
+                    // the full morale before the game is paused.
+                    m_counter_trigger = 0;
+                    Vehicle.Instance.Morale = MORALE_FULL;
+                }
             }
         }
 	}
@@ -79,8 +113,8 @@
             }
             else if ( sb == SpawnPoint.Instance.Batches[4] )
             {
-                m_is_trigger = true;
-                Vehicle.Instance.Morale = 100;
+                m_stage = LessonStage.Countdown;
+                Vehicle.Instance.Morale = MORALE_FULL;
             }
         }
     }
@@ -91,12 +125,12 @@
 
     void OnActCritSkill( Vehicle vehicle )
     {
-        // Requiring a positive PauseCounter limits this to activations made while the tutorial
-        // mask holds the game paused.
-        if ( m_is_trigger && Common.Instance.PauseCounter > 0 )
+        // Only in the Showing stage does the lesson hold a pause of its own, so a pause taken by
+        // anything else is never released here.
+        if ( m_stage == LessonStage.Showing && Common.Instance.PauseCounter > 0 )
         {
             Common.Instance.PauseCounter--;
-            m_is_trigger = false;
+            m_stage = LessonStage.Done;
             this.gameObject.SetActive( false );
             Vehicle.OnStaticActCritSkill -= new Vehicle.DgtActCritSkill(OnActCritSkill);
         }
